Saving client entitlements to MST_ADMIN treats an empty admin snapshot as an empty table and inserts every client. The snapshot can also be empty because reading the table failed, or because a stored row with no ClientID cut the read short. Existing clients may then be inserted a second time.

Clients should be inserted only when the table was read to the end and no admin client was found. A stored row without a ClientID should be passed over and the rest still read. If the read fails, that save should write nothing at all, including contact details.

The save chooses between two very different actions on the strength of one number. When objDictlistOfAdmin.Count is zero it inserts every entitlement; otherwise it goes to the branch for a table that already has clients. The dictionary is rebuilt just before by CheckForCountOfAdminClients, which swallows any exception and leaves whatever rows it had read. So zero has two meanings today: the table has no clients, or the read broke before the first row was stored. The save cannot tell them apart, because the method returns nothing.

The second meaning is easy to reach through the data itself. A ClientID that is NULL or blank is never assigned to data.ClientID, yet the row still goes on to objDictlistOfAdmin.ContainsKey(data.ClientID). The model property is probably null at that point, and ConcurrentDictionary throws ArgumentNullException for a null key. The empty catch then ends the whole read, so one bad row hides every row after it. If the model happens to start with an empty string instead, the bad row is stored under an empty key and counts as an admin client, which is wrong in the other direction.

Take a table whose rows come back with ClientID blank, then C101, then C102. Under the present lines, assuming the null default, the first row throws, the dictionary stays empty, Count is 0, and both C101 and C102 are inserted again if they are among the entitlements. Under the new lines the first row is skipped, the other two are stored, Count is 2, and the save takes the branch for existing clients. Whether the duplicate insert succeeds today or fails on a constraint depends on the table definition, which still has to be checked; neither outcome is wanted.

Now take a read that fails outright, for instance because the SELECT throws on a locked database. Today the exception vanishes, Count is 0, and the save proceeds to insert into a table that may be full. With the change CheckForCountOfAdminClients returns false and SaveClientEntitlementsToAdmin returns before it opens anything for writing. A read that finishes on a truly empty table returns true with Count 0, so the first fill still happens as it does now.

Both halves are needed. If I only report the failure, a single row without a ClientID would make every read fail and the save would never run again on that database. If I only skip such rows, a genuine read error would still look like an empty table. Skipping is the right treatment for the row because the snapshot is keyed by ClientID and nothing could look it up. A table holding only such rows counts as having no admin clients, so the entitlements are inserted.

I considered a separate SELECT COUNT inside the save, but that adds a second query that can disagree with the snapshot and leaves the swallowed failure in place. Letting the exception escape from CheckForCountOfAdminClients is worse, since the master loader also calls it and would begin to see errors it does not see today. Returning a bool keeps that call valid as a plain statement, and the dictionary still holds the rows read so far after a failure.

There is one visible cost. After a read that breaks halfway, the save can today still fill blank contacts for the clients it did read; now it does nothing in that run. I accept that, because the method's own summary promises a table that is either fully updated or unchanged, and a short snapshot cannot deliver the full update. The failure stays silent, as it is now; I am not adding a message, since that is a separate decision about startup behaviour.

Tests should pin the decision and not just the return value. One case has a row with a blank ClientID ahead of valid ones and checks that the valid clients are in the dictionary and no second row appears for them. One makes the read fail and checks that MST_ADMIN is untouched. One starts from an empty table and checks that all entitlements are inserted. The comments that describe the snapshot and the swallowed error change with the code, so they keep telling the truth.

@@ -38,13 +38,17 @@
         /// already in the table are touched, and only contact fields that are blank in the stored
         /// row are filled, so a stored mobile or email is never overwritten. A failing statement
         /// rolls back the whole batch, so the table ends up either fully updated or unchanged;
-        /// after the message box the error is swallowed by the outer catch.
+        /// after the message box the error is swallowed by the outer catch. When the admin rows
+        /// cannot be read to the end, nothing is written at all.
         /// </summary>
         private static void SaveClientEntitlementsToAdmin()
         {
             // Rebuilds objDictlistOfAdmin from the table as it is now. The insert or update choice
             // below depends on this snapshot, so the call must come before the loop.
-            CheckForCountOfAdminClients();
+            // After a failed read the snapshot can be empty or short although the table is not.
+            // Inserting on that basis could duplicate clients, so the save is left for a later
+            // call.
+            if (!CheckForCountOfAdminClients()) return;
             try
             {
                 // The data-layer connection to DB_SYSCON is opened here and closed in finally. It
@@ -76,7 +80,8 @@
                                     // The count comes from the snapshot, not the live table. Once
                                     // inserting has started, every remaining entitlement is
                                     // therefore also inserted rather than checked for existing
-                                    // rows.
+                                    // rows. A failed read has already returned above, so zero
+                                    // means that the table holds no row with a ClientID.
                                     if (objDictlistOfAdmin.Count == 0)
                                     {
                                         // No admin clients, perform an INSERT operation
@@ -194,11 +199,15 @@
 
         /// <summary>
         /// Replaces objDictlistOfAdmin with a new dictionary and fills it from every MST_ADMIN row,
-        /// keyed by trimmed ClientID. Any error is swallowed, leaving the dictionary with the rows
-        /// read so far. An empty table leaves the dictionary empty, which
-        /// SaveClientEntitlementsToAdmin takes as the signal to insert.
+        /// keyed by trimmed ClientID. Rows without a ClientID are left out. An empty table leaves
+        /// the dictionary empty, which SaveClientEntitlementsToAdmin takes as the signal to insert.
+        /// Any error is swallowed, leaving the dictionary with the rows read so far.
         /// </summary>
-        public static void CheckForCountOfAdminClients()
+        /// <returns>
+        /// True when the table was read to the end; false when an error stopped the read, in which
+        /// case an empty dictionary does not mean an empty table.
+        /// </returns>
+        public static bool CheckForCountOfAdminClients()
         {
             try
             {
@@ -238,7 +247,10 @@
                     if (!string.IsNullOrEmpty(shortClientID)) data.shortClientID = shortClientID;
 
                     var ClientID = rdr["ClientID"]?.ToString().Trim();
-                    if (!string.IsNullOrEmpty(ClientID)) data.ClientID = ClientID;
+                    // The dictionary is keyed by ClientID, so a row without one is passed over. It
+                    // must not stop the read, or the clients after it would look missing.
+                    if (string.IsNullOrEmpty(ClientID)) continue;
+                    data.ClientID = ClientID;
 
                     var CPCodeDerivative = rdr["CPCodeDerivative"]?.ToString().Trim();
                     if (!string.IsNullOrEmpty(CPCodeDerivative)) data.CPCodeDerivative = CPCodeDerivative;
@@ -261,9 +273,14 @@
                         objDictlistOfAdmin.TryAdd(data.ClientID, data);
                     }
                 }
+                // Reached only after the last row, so the dictionary now covers the whole table.
+                return true;
             }
             catch (Exception)
             {
+                // The rows read so far stay in the dictionary, but the caller is told that they
+                // may not be all of them.
+                return false;
             }
             finally
             {
